The periodic update check cannot be stopped once it starts. After the file check, the background loop runs for the whole life of the process, sleeping on a thread-pool thread for ten minutes at a time. If the check is started twice, two loops launch the updater side by side. The check needs a way to be shut down, for example on logout, app exit or in tests, and the wait should end promptly when it is. A repeated start should not double the launches. An existing call to start the check must keep working as it does today.

Today `StartCheck` builds the path to the updater, logs and returns if the file is missing, and otherwise fires `Task.Run(() => Check(updateExePath))` without keeping anything. `Check` blocks a pool thread with `Thread.Sleep(10000)`, launches the updater once without arguments, and then enters a `while (true)` loop that sleeps `10 * 60 * 1000` ms and launches the updater with argument "0". The comment inside the loop already says it holds a pool thread for the rest of the process. Nothing refers to the running loop, so nothing can end it.

This has three consequences. First, the class cannot be shut down. The app resolves it from the container and calls `StartCheck()` once, and a test constructs it directly and calls `StartCheck()`. In the test the loop keeps going after the test finishes and would launch a real updater ten seconds later if the runner process lives that long. Second, a blocked pool thread for the lifetime of the app is wasteful, because the work is nearly all waiting. Third, nothing prevents a second `StartCheck` from starting a second loop, which would double every launch.

I want `StartCheck` to keep its signature and behaviour for a single call, and I want a public `StopCheck` that ends the loop. Users have to call it by that name, so it is the one new name worth stating. The natural tool is a `CancellationTokenSource`. The file already imports `System.Threading` and `System.Threading.Tasks`, so no new using is needed. I store the source in a field guarded by a private lock object, because `StartCheck` and `StopCheck` may be called from different threads, for example the UI thread and a shutdown handler.

I also considered keeping `Thread.Sleep` and checking a volatile flag after each sleep. That would make stop take up to ten minutes to have effect, and the thread would stay blocked the whole time. Using `Thread.Sleep` with a `WaitHandle` would end the wait promptly but still keep the thread. `await Task.Delay(ms, token)` avoids both problems: it holds no thread while waiting, and it completes with a `TaskCanceledException` the moment the token is cancelled. So `Check` becomes `private async Task CheckAsync(string updateExePath, CancellationToken token)`. `Task.Run` has an overload that takes a `Func<Task>` and unwraps it, so the call site barely changes. The method is private, so renaming it breaks nobody.

Inside the loop I keep the same delays, 10000 ms before the first launch and 600,000 ms between background launches, the same log texts, and the same `isFirst` flags passed to `StartUpdateProgram`. After each delay I add `token.ThrowIfCancellationRequested()`. That covers the small window where `StopCheck` cancels just as the delay finishes on its own, so a stop that lands before that check prevents the launch. Cancellation surfaces as an `OperationCanceledException` (`TaskCanceledException` derives from it). I catch it before the general `Exception` handler and log a short info line instead of an error, because a requested stop is not a failure. Any other exception still goes to `_log.Error(e)` and ends the loop, exactly as now. I rewrite the comment above the `try` to say this, and I rewrite the loop comment, which would otherwise still claim the loop holds a pool thread.

In `StartCheck`, the file-existence check and its log message stay first and unchanged. A missing file still starts nothing and leaves the field null. Inside the lock, if a source already exists, I log that the check is already running and return, so a second call is a no-op instead of a second loop. Otherwise I create the source, copy its token into a local, and pass the local to the task. The lambda must not read the field, because `StopCheck` nulls the field later.

`StopCheck` swaps the field to null under the lock and then cancels and disposes the old source outside the lock. Calling it when nothing runs, or calling it twice, does nothing. Disposing right after `Cancel` is safe for the old loop. Once the source is cancelled, `IsCancellationRequested` on its token keeps returning true after disposal. Both `Task.Delay` and `ThrowIfCancellationRequested` check that before touching anything disposable, so the old loop exits cleanly even if it was inside `StartUpdateProgram` at the moment of the stop. After a stop, `StartCheck` may be called again and starts a fresh loop with a fresh source.

Some examples. Under the present lines, calling `StartCheck()` twice with an existing updater gives two loops. Each launches the updater ten seconds in and then every ten minutes, so two processes start at about the same moment each time. Under the new lines the second call logs the "already running" message, and only one launch happens per interval. Under the present lines, calling `StartCheck()` and then tearing down nothing means the updater starts with no arguments ten seconds later whatever the caller does. Under the new lines, `StartCheck()` followed by `StopCheck()` three seconds later cancels the pending 10000 ms delay, logs "更新检测已停止", and never launches the updater.

What stays the same is everything `StartUpdateProgram` does. It still uses `UseShellExecute = false`, passes "0" only for background runs, does not wait for the launched process, and catches its own launch errors. The test that constructs the class and calls `StartCheck()` compiles and behaves as before, and the container registration needs no change.

A test should pin down four things. A start followed quickly by a stop launches nothing and lets the task finish. A second start while running does not start a second loop. A stop without a start is harmless. A start after a stop runs again. It is probably easiest to check these against an updater stand-in in the test directory that records its invocations, since the launch itself is not mockable here.

@@ -2,7 +2,8 @@
  * Periodically launches the external update program named by AppSettingInfo.UpdateName, found in
  * the app's base directory. StartCheck checks that the file exists and hands a loop to the thread
  * pool. The loop launches the program once with no arguments after 10 seconds, then with the
- * argument "0" every 10 minutes.
+ * argument "0" every 10 minutes. StopCheck ends the loop; a second StartCheck while a loop is
+ * running is ignored, and StartCheck after StopCheck starts a new loop.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     {
         private AppSettingInfo _appSettingInfo;
         private ILog _log;
+        private readonly object _syncRoot = new object();
+        private CancellationTokenSource _cancellation;
 
         public CheckUpdateOnTime(AppSettingInfo info, ILog log)
         {
@@ -35,29 +38,63 @@
                 _log.Info("没有找到更新程序，检测更新失败,检测位置：\r\n" + updateExePath);
                 return;
             }
-            Task.Run(() => Check(updateExePath));
+            lock (_syncRoot)
+            {
+                // A second call while a loop is running does not start another one.
+                if (_cancellation != null)
+                {
+                    _log.Info("更新检测已在运行，忽略重复启动");
+                    return;
+                }
+                _cancellation = new CancellationTokenSource();
+                var token = _cancellation.Token;
+                Task.Run(() => CheckAsync(updateExePath, token));
+            }
 
             
         }
 
-        private void Check(string updateExePath)
+        public void StopCheck()
+        {
+            CancellationTokenSource cancellation;
+            lock (_syncRoot)
+            {
+                cancellation = _cancellation;
+                _cancellation = null;
+            }
+            if (cancellation == null)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private async Task CheckAsync(string updateExePath, CancellationToken token)
         {
            
-            // Launch failures are caught inside StartUpdateProgram. Only an exception from a sleep
-            // or from logging reaches this catch, and that ends the loop for good.
+            // Launch failures are caught inside StartUpdateProgram. StopCheck cancels the token,
+            // which ends the current wait and the loop with it. Any other exception from a wait
+            // or from logging is logged and also ends the loop.
             try
             {
-                Thread.Sleep(10000);
+                await Task.Delay(10000, token);
+                token.ThrowIfCancellationRequested();
                 _log.Info("登录启动更新程序");
                 StartUpdateProgram(updateExePath,true);
                 while (true)
                 {
-                    // 10 * 60 * 1000 ms is 600,000 ms, which is ten minutes. The loop holds a pool
-                    // thread for the rest of the process.
-                    Thread.Sleep(10 * 60 * 1000);
+                    // 10 * 60 * 1000 ms is 600,000 ms, which is ten minutes. The wait holds no
+                    // thread, and StopCheck ends it early.
+                    await Task.Delay(10 * 60 * 1000, token);
+                    token.ThrowIfCancellationRequested();
                     _log.Info("开始启动更新程序后台更新");
                     StartUpdateProgram(updateExePath,false);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Info("更新检测已停止");
             }
             catch (Exception e)
             {
